The frame-rate sample only works because several literals in the shared fixtures happen to agree. The byte the sample module holds at offset 4, the byte the patch expects there, the byte it writes and the frame rate it declares are each typed out separately, and comments are all that tie them together. The version strings the worker reports and the content declares are also bare literals. These values should be defined once and derived from each other, so adjusting the sample cannot quietly break the pairing. Tests also need a simple way to build a module the patch will refuse.

The fixtures build the frame-rate scenario out of two independent statements. `Module` is an eight-byte array literal whose element at index 4 is 0x1E. `FrameRatePatch` is built with the id "fps-60", the declared rate 60, and one `GamePatchWrite` at offset 4 that expects [0x1E] and writes [0x3C]. The only thing linking these two statements is a pair of doc comments: one says index 4 holds the byte the patch checks, the other says the 60 must match the runtime's frame-rate policy. Offset 4 appears twice, 0x1E appears twice, and 60 appears three times, once as "60" in the id, once as the rate and once as 0x3C, which is 60 written in hex.

That arrangement is fragile in exactly the way the comments warn about. If someone moves the patch to offset 5, or changes the expected byte, `Module` no longer matches and every test that loads the default content and prepares the patch starts getting a refusal that has nothing to do with what it is testing. The runtime tests already build a second module by hand, [0x10, 0x20, 0x30, 0x40, 0x1F, 0, 0, 0], to trigger the refusal on purpose, which means the same offset knowledge is spread into test bodies as well.

I want one set of named constants that everything else derives from: a `FrameRate` of 60, a `PatchOffset` of 4, an `OriginalByte` of 0x1E, and a `PatchedByte` defined as `FrameRate` itself. A C# constant int in range converts implicitly to a constant byte, so `PatchedByte` stays a true constant with the value 0x3C and can never drift away from the declared rate. The patch id becomes an interpolation on `FrameRate`, which still produces "fps-60".

For the module, instead of writing out an array with the magic byte in the middle, I add a small `ModuleWith(byte)` helper that starts from the base bytes 0x10, 0x20, 0x30, 0x40 followed by four zeros, puts the given byte at `PatchOffset`, and returns a new array on every call. `Module` becomes `ModuleWith(OriginalByte)`. With those values, `Module` is element for element what it is today: [0x10, 0x20, 0x30, 0x40, 0x1E, 0x00, 0x00, 0x00]. `ModuleWith(0x1F)` gives the same bytes the refusal test spells out by hand, so a test can ask for a non-matching module without knowing where the patch writes. I am not touching the test files here; the helper simply gives them a way to stop duplicating the offset.

I considered keeping `Module` as a literal and only pulling the offset and bytes into constants, but then the literal would still silently encode the offset by position, and the coupling would merely shift from comment to position. Building the array from the constant removes that. I also considered computing the module from the patch object, reading its first write's offset and expected bytes, but that depends on the shape of `GamePatch` and `GamePatchWrite` beyond the constructor calls made here, and the constants are simpler and more readable anyway.

Static initialisation order matters because `Module` is now initialised by a method call. `ModuleWith` reads only the constant `PatchOffset` and a local array, so it does not depend on any other static field being ready, and declaring it further down the class is harmless. `FrameRatePatch` uses only constants too. `Module` remains a shared mutable array exactly as before; `Content` still falls back to it when no module is passed.

The same kind of duplication shows up in the version strings. `Launch` passes "--adapter-version" "1.0.0" to the worker, and `Content` writes "display_version" "1.0.0" into game.json. These are two different concepts that happen to share a value, and callers assert each of them through `BackendIdentity` and `LoadedContent`. I give them separate constants, `AdapterVersion` and `DisplayVersion`, both "1.0.0", rather than one shared constant, so changing one later cannot accidentally change the other. The arguments the worker receives and the JSON written to disk stay byte for byte the same.

Comments have to follow. The doc comments on `Module` and `FrameRatePatch` currently mention index 4, 0x1E, 0x3C and 60 directly. I move the policy note onto `FrameRate` and rewrite the others in terms of the constants. The comment in `Content` that says the default module's offset 4 matches the patch now refers to `PatchOffset`.

Everything callers use keeps its name and type: `Module` is still a static readonly `byte[]`, `FrameRatePatch` is still a `GamePatch` with id "fps-60" and rate 60, and `Launch`, `Content` and `LoadedRuntimeAsync` keep their signatures. The new members are only additions. The constructor arguments are the same kinds of values as before, an int offset and byte collections, so they should bind the same way.

A useful test to add later would assert that `Module[PatchOffset]` equals `OriginalByte` and that the patch's single write uses `PatchOffset`. The refusal test could also use `ModuleWith((byte)(OriginalByte + 1))` instead of its literal. Both would pin the relationship that the comments currently describe only in words.

@@ -17,20 +17,53 @@
     public const string BackendId = "stand-in";
     public const string Revision = "5d41402abc4b2a76b9719d911017c592aa8b0c3e";
     /// <summary>
-    /// Index 4 holds 0x1E, the original byte that FrameRatePatch checks before writing.
+    /// The adapter version the stand-in worker reports.
     /// </summary>
-    public static readonly byte[] Module = [0x10, 0x20, 0x30, 0x40, 0x1E, 0x00, 0x00, 0x00];
+    public const string AdapterVersion = "1.0.0";
     /// <summary>
-    /// A single write at offset 4 that expects 0x1E and replaces it with 0x3C. The 60 must equal
-    /// the runtime's frame-rate policy for the policy check to pass.
+    /// The display version written into game.json.
     /// </summary>
-    public static readonly GamePatch FrameRatePatch = new("fps-60", 60, [new GamePatchWrite(4, [0x1E], [0x3C])]);
+    public const string DisplayVersion = "1.0.0";
+    /// <summary>
+    /// The frame rate FrameRatePatch declares. It must equal the runtime's frame-rate policy for
+    /// the policy check to pass, and it is also the byte the patch writes.
+    /// </summary>
+    public const int FrameRate = 60;
+    /// <summary>
+    /// The module offset that FrameRatePatch writes to.
+    /// </summary>
+    public const int PatchOffset = 4;
+    /// <summary>
+    /// The original byte that FrameRatePatch checks at PatchOffset before writing.
+    /// </summary>
+    public const byte OriginalByte = 0x1E;
+    public const byte PatchedByte = FrameRate;
+    /// <summary>
+    /// PatchOffset holds OriginalByte, so FrameRatePatch applies to this module.
+    /// </summary>
+    public static readonly byte[] Module = ModuleWith(OriginalByte);
+    /// <summary>
+    /// A single write at PatchOffset that expects OriginalByte and replaces it with PatchedByte.
+    /// </summary>
+    public static readonly GamePatch FrameRatePatch =
+        new($"fps-{FrameRate}", FrameRate, [new GamePatchWrite(PatchOffset, [OriginalByte], [PatchedByte])]);
 
     /// <summary>
     /// Each call creates a new uniquely named subdirectory under the system temp path. Nothing here
     /// deletes it.
     /// </summary>
     public static string TempDirectory() => Directory.CreateTempSubdirectory("lornelio-").FullName;
+
+    /// <summary>
+    /// The sample module with the given byte at PatchOffset. Each call returns a new array, so a
+    /// test can build a module that FrameRatePatch refuses without touching Module.
+    /// </summary>
+    public static byte[] ModuleWith(byte value)
+    {
+        byte[] module = [0x10, 0x20, 0x30, 0x40, 0x00, 0x00, 0x00, 0x00];
+        module[PatchOffset] = value;
+        return module;
+    }
 
     /// <summary>
     /// A launch of the stand-in worker from stubs/, with a manifest file in the given folder.
@@ -44,7 +77,7 @@
         // The worker assembly is resolved next to the test binaries. The collection spread appends
         // --game-patch only when gamePatch is true.
         string[] arguments = [Path.Combine(AppContext.BaseDirectory, "NxWorker.dll"), "--backend-id", BackendId,
-            "--revision", Revision, "--adapter-version", "1.0.0", .. gamePatch ? new[] { "--game-patch" } : []];
+            "--revision", Revision, "--adapter-version", AdapterVersion, .. gamePatch ? new[] { "--game-patch" } : []];
         return new("dotnet", arguments, manifest);
     }
 
@@ -52,10 +85,10 @@
     {
         var path = Path.Combine(directory, "game.json");
         // Convert.ToHexString writes the module as uppercase hex. Passing null uses the default
-        // Module, whose offset 4 matches the patch.
+        // Module, whose byte at PatchOffset matches the patch.
         File.WriteAllText(path, JsonSerializer.Serialize(new Dictionary<string, string>
         {
-            ["title_id"] = TitleId, ["build_id"] = BuildId, ["display_version"] = "1.0.0",
+            ["title_id"] = TitleId, ["build_id"] = BuildId, ["display_version"] = DisplayVersion,
             ["main_module"] = Convert.ToHexString(module ?? Module)
         }));
         return path;
